In the event root menu, pressing the event-item button can leave the menu dead to touch. Touch on the event menu is stopped as soon as the button is pressed, but it only comes back when the character picker closes without a choice. If no character is eligible, the "active_not_start" popup appears and touch is never given back here. The same happens when a character is chosen but there is no pic setting, so no transition starts. Whenever the player stays on this menu, it should accept touch again. Cancelling and a successful transition should behave as today.

OnClick_UseEventItem begins by calling SetEnableApply for the EventMenu category with false, before it knows whether a picker will open at all. From then on, something has to pass true for the same category if the player remains on this menu. The only place in this flow that does so is the else branch of the picker callback, which runs when SelectCharaId is negative. Every other way out of the handler leaves the category switched off.

Two of those ways out keep the player here. The first is the branch for !isAnyEnable: it opens the "active_not_start" popup and returns, with the category already off and no picker whose callback could restore it. The second is inside Co_TryGoToActiveEvent. It transitions only when m_picSetting is not null and the id is non-negative; otherwise it falls straight to yield break. By then the callback has already taken the non-negative branch, so the true call is skipped as well.

The cause is the same in both cases: the stop is placed too early and the release is tied to one particular outcome of the picker rather than to the question that matters, which is whether this menu stays on screen. So I want the stop to happen only when a picker is really about to open, and the release to sit exactly where the decision to stay or leave is made.

For the popup path I move the stop below the eligibility check, right before the picker is set up. I could instead add a release just before the return in the popup branch, but switching touch off and on again within one call achieves nothing, and it leaves the next early return open to the same mistake. The handler runs synchronously up to that point, so no tap can slip in while the list is being built, and stopping later costs nothing for the picker path.

For the second path I turn the condition in Co_TryGoToActiveEvent around. If m_picSetting is null or _chara_id is below zero, the coroutine turns touch back on and ends; otherwise it sets IsNeedGenerateGroup and calls MenuTransition with the same arguments as now. The coroutine already tests for a negative id, which is pointless today because the callback filters those out first. Letting the callback start the coroutine for every result makes that test meaningful and leaves a single point of release. The alternative is to check m_picSetting in the callback too, but that would repeat the transition condition in two places that can drift apart.

Cancelling keeps its timing. StartCoroutine runs the body at once up to its first yield, and the release comes before the yield break, so touch returns within the same callback, as it does now. The cast to int is the one already used for a chosen character, and a small negative value such as -1 survives it unchanged. On a successful transition I deliberately leave touch stopped: the current menu is being destroyed, and releasing it there would allow a second press during the change of menu.

Taking values: suppose nobody passes the filter, so isAnyEnable is false. Under the present lines the category goes to false, the popup opens, and the method returns with it still false. Under the new lines the popup opens and the method returns without having touched the category, so it is still on if it was on when the button was pressed. Now suppose the player picks id 3 while m_picSetting is null. At present the callback sees 3 >= 0, the coroutine does nothing, and the category stays false. With the new lines the coroutine enters its guard and sets it to true. With id 3 and a pic setting present, both versions call MenuTransition with 3 as the only argument.

One effect deserves a check in the running game. While the popup is up, this handler no longer holds the EventMenu category off. The popup probably blocks input behind it by its own means, as a system popup would be expected to, but I want to confirm that the buttons underneath do not react. If the popup does manage this category itself, the new order does not get in its way.

The false and true calls are long and differ only in the last argument, so I put them behind a small private method, SetEventMenuTouch. No public signature changes, and OnClick_UseEventItem remains the same override. The comments that describe the callback and the coroutine have to follow the new split, and the summary at the top of the file gains a sentence on when touch is stopped.

A test should pin down the state of the EventMenu category after each outcome: on after the popup path, on after a cancelled picker, on after a choice with m_picSetting null, and off after a choice that starts the transition. It should also confirm that the category is off while the picker is open, since moving the stop must not lose that protection.

@@ -4,7 +4,8 @@
  * into the base start only when every request succeeded. The request results are kept in fields,
  * and the entry transition pushes them into the view before rebuilding it and starting the BGM.
  * Pressing the event-item button opens a character picker, and a chosen character leads into the
- * active-event menu.
+ * active-event menu. Touch on this menu is stopped only once the picker is about to open, and it
+ * comes back whenever no transition follows.
  */
 using System;
 using System.Collections;
@@ -226,26 +227,33 @@
 			_callback( BaseRootMenu.eNetResult.Success );
 		}
 
+		/** イベントメニューのタッチ受付切り替え */
+		private void SetEventMenuTouch( bool _is_enable )
+		{
+			MenuTouchManager.Instance.SetEnableApply( (int)MenuTouchManager.ApplyCategory.EventMenu, _is_enable );
+		}
+
 		/** アクティブイベントへの遷移確認 */
 		private IEnumerator Co_TryGoToActiveEvent( int _chara_id )
 		{
-			// Transitions only with a pic setting and a non-negative character id. The id is
-			// passed as the single menu argument and the current menu is destroyed.
-			if( null != m_picSetting && _chara_id >= 0 )
-			{
-				DyScene.Instance.IsNeedGenerateGroup = true;
-				DyScene.Instance.MenuTransition( m_activeEventTransition, true, new object[] { _chara_id } );
-			}
-			yield break;
-
+			// Without a pic setting, or with a negative character id (no choice made), this menu
+			// stays on screen. The touch stopped for the picker has to come back then.
+			if( null == m_picSetting || _chara_id < 0 )
+			{
+				SetEventMenuTouch( true );
+				yield break;
+			}
+
+			// The id is passed as the single menu argument and the current menu is destroyed, so
+			// touch stays stopped on this path.
+			DyScene.Instance.IsNeedGenerateGroup = true;
+			DyScene.Instance.MenuTransition( m_activeEventTransition, true, new object[] { _chara_id } );
 		}
 
 		/// @brief  イベント過去キャラ補充押下
 		public override void OnClick_UseEventItem()
 		{
 			// 親クラスでイベント補充ウィンドウを表示させないので、キャラセレクト画面を表示する
-
-			MenuTouchManager.Instance.SetEnableApply( (int)MenuTouchManager.ApplyCategory.EventMenu, false );
 
 			// リスト作成
 			List<EvCmnCharaSelectWindow.CharaItemInfo> charaInfoList = new List<EvCmnCharaSelectWindow.CharaItemInfo>();
@@ -271,10 +279,15 @@
 			// 出勤キャラ数が足りてない場合は未開催ポップアップ
 			if( !isAnyEnable )
 			{
-				// With no eligible character, a system popup is shown instead of the picker.
+				// With no eligible character, a system popup is shown instead of the picker. Touch
+				// on the event menu has not been stopped yet, so there is nothing to give back.
 				OpenSystemPopup( "active_not_start" );
 				return;
 			}
+
+			// Stopped only here, where the picker is certain to be opened. Its callback below
+			// starts the coroutine that turns touch back on if this menu stays.
+			SetEventMenuTouch( false );
 
 			// キャラセレクトウィンドウを開く
 			EvCmnCharaSelectWindow.ViewSetting setting = new EvCmnCharaSelectWindow.ViewSetting();
@@ -283,16 +296,9 @@
 				charaInfoList, 
 				( EvCmnCharaSelectWindow w ) => {
 
-					// A negative SelectCharaId means no choice was made, so touch on the event
-					// menu is turned back on. Otherwise the transition coroutine takes over.
-					if( w.SelectCharaId >= 0 )
-					{
-						this.StartCoroutine( Co_TryGoToActiveEvent( ( int )w.SelectCharaId ) );
-					}
-					else
-					{
-						MenuTouchManager.Instance.SetEnableApply( (int)MenuTouchManager.ApplyCategory.EventMenu, true );
-					}
+					// A negative SelectCharaId means no choice was made. It is passed on as well,
+					// because the coroutine either leaves this menu or turns its touch back on.
+					this.StartCoroutine( Co_TryGoToActiveEvent( ( int )w.SelectCharaId ) );
 
 				} );
 		}
